Reading any one of a property's category, description or display name looks up all three localized strings at once. A property grid needs category and display name to sort and label every row, but normally shows a description only for the selected one. Filling the grid therefore pays for description lookups, including help link construction, that are mostly never used. Reading one of these texts should cost only what that text needs. The texts shown, their fallbacks and the effect of DebugOIProperties on all three must stay as they are. Resolving a description only when it is first read is fine.

The three getters, Category, Description and DisplayName, all begin by calling GetResources, and that method does everything in one go. The first read of any of them, with DebugOIProperties off, sets m_GotResources and then fetches the category string, the description string and the display name string. Later reads are cheap, because the flag is set. The cost sits entirely in that first read, and it is the same whichever text was asked for.

That is a poor match for how these texts are consumed. A grid asks every row for its category and its display name, while the description is normally needed only for the row the user selects. LocalizedTypeDescriptor constructs a LocalizedPropertyDescriptor around a descriptor, so probably one wrapper exists per property, and possibly a fresh set each time the properties are fetched. I have not checked how often that happens, but if wrappers are rebuilt, the first read is the common read and its cost is what matters.

The description is also the most expensive of the three. When its key is missing, ResourceManager.GetString tries the parent cultures before it gives up and returns null. After that, an owner implementing IFilterProperties can be asked for a help path, and a link is concatenated from several pieces. For a grid whose properties rely on help links, that whole sequence runs for every row just to print a label.

Take the property SampleRate in category Timing, the example the comment in the method already uses. Today, reading Category fetches CAT_Timing, SampleRateDescription and PROP_SampleRate, and a following read of DisplayName fetches nothing more. With separate lookups, reading Category fetches CAT_Timing only, and DisplayName then fetches PROP_SampleRate only. SampleRateDescription is not touched until Description is read. For forty such properties with both category and name read, that is eighty string lookups instead of a hundred and twenty, and no help links built.

So I split the method into LoadCategory, LoadDescription and LoadDisplayName, each with its own flag, and each getter calls only its own. The flags have to be separate booleans. Testing the string for null is not enough, because null is a legitimate answer from a missing key, and a property without a resource string would then repeat its failed lookup on every read. Each flag is set before its lookup, which is the order the present code uses for its single flag.

I considered a static table of resolved strings shared between wrappers. It would save more when wrappers are rebuilt, but the description can depend on the owning instance through the help path, and the strings depend on the current UI culture, so the table would need a careful key and a way to go stale safely. Deferring work that is not needed has none of those problems and stays inside this class.

The debug switch needs care. At present a read with DebugOIProperties on returns early and leaves m_GotResources false, so the unlocalized text is shown and the next read checks again. Once one read has happened with the switch off, all three strings are fetched, and turning the switch on afterwards no longer affects that wrapper. If each new method simply checked the switch for itself, a wrapper could show a localized category beside an unlocalized description after the switch is flipped. I keep the existing behaviour with m_UseResources, which is settled by the first read made with the switch off and is then honoured by all three methods.

A few timing details do shift. The description string and the owner's help path are now resolved when Description is first read, not when the category is, so if the UI culture or the owner's answer changes in between, the later state is used. That seems the more natural result to me. Likewise, if the resources cannot be loaded at all, the exception comes from the first read of each text, where today it comes once and the later reads fall back. That is a broken installation either way, so I accept it.

Nothing changes in the getters beyond which method they call. Each still returns the wrapped descriptor's own text when its local string is null, so a property with no PROP_ entry still shows m_Descriptor.DisplayName. The keys are composed exactly as before, and the ResourceManager is still passed in. The comment at the top of the class and the one on the flag both describe a joint lookup, so both have to be reworded.

A test should wrap a descriptor with an owner that implements IFilterProperties and counts requests for a help path, using a property that has no description string. Reading Category and DisplayName should leave the count at zero, and reading Description twice should leave it at one. A second test should read Category with DebugOIProperties off, turn it on, and confirm that DisplayName is still localized. A third should read with the switch on first, then off, and confirm that the localized text appears.

@@ -1,9 +1,9 @@
 /*
  * Wraps a property descriptor so property grids show a localized category, description and display
  * name, and so a property can be hidden. Value access and type information pass straight to the
- * wrapped descriptor. The three localized strings are looked up together on the first read of any
- * of them. Each one falls back to the wrapped descriptor's own text when no resource string
- * exists.
+ * wrapped descriptor. Each localized string is looked up on its own first read, so a grid that
+ * only sorts and labels its rows does not pay for descriptions. Each one falls back to the wrapped
+ * descriptor's own text when no resource string exists.
  */
 using System;
 using System.ComponentModel;
@@ -21,10 +21,14 @@
     private string m_LocalDisplayName;
     private bool m_Browsable;
     /// <summary>
-    /// Set only once the lookups actually run; while DebugOIProperties is on it stays false, so
-    /// every read skips the resources and shows the unlocalized text.
+    /// Set by the first read made with DebugOIProperties off, and then kept for all three strings;
+    /// until that happens every read skips the resources and shows the unlocalized text.
     /// </summary>
-    private bool m_GotResources;
+    private bool m_UseResources;
+    // One flag per string, because null is a valid lookup result and must not be looked up again.
+    private bool m_GotCategory;
+    private bool m_GotDescription;
+    private bool m_GotDisplayName;
     private object m_OwningInstance;
 
     #region Public methods
@@ -40,19 +44,32 @@
     #endregion
 
     #region Private methods
-    private void GetResources(ResourceManager manager)
-    {
-      if (!m_GotResources)
-      {
-        if (DebugFeatures.DebugOIProperties)
-          return;
-        m_GotResources = true;
+    private bool UseResources()
+    {
+      if (!m_UseResources)
+        m_UseResources = !DebugFeatures.DebugOIProperties;
+      return m_UseResources;
+    }
+
+    // Keys are built from names: for example, a property SampleRate in category Timing is
+    // looked up as CAT_Timing, SampleRateDescription and PROP_SampleRate. A missing key yields
+    // null from ResourceManager.GetString.
+    private void LoadCategory(ResourceManager manager)
+    {
+      if (!m_GotCategory && UseResources())
+      {
+        m_GotCategory = true;
+        m_LocalCategory = manager.GetString("CAT_" + m_Descriptor.Category);
+      }
+    }
+
+    private void LoadDescription(ResourceManager manager)
+    {
+      if (!m_GotDescription && UseResources())
+      {
+        m_GotDescription = true;
         IFilterProperties iFilterProperties = m_OwningInstance as IFilterProperties;
         string propName = m_Descriptor.Name;
-        // Keys are built from names: for example, a property SampleRate in category Timing is
-        // looked up as CAT_Timing, SampleRateDescription and PROP_SampleRate. A missing key yields
-        // null from ResourceManager.GetString.
-        m_LocalCategory = manager.GetString("CAT_" + m_Descriptor.Category);
         m_LocalDescription = manager.GetString(propName + "Description");
 
         string helpPath;
@@ -68,7 +85,15 @@
           langHelpPath += ".chm";
           m_LocalDescription = Helpers.HelpDir + @"\" + langHelpPath + @"::" + helpPath + propName + ".html";
         }
-        m_LocalDisplayName = manager.GetString("PROP_" + propName);
+      }
+    }
+
+    private void LoadDisplayName(ResourceManager manager)
+    {
+      if (!m_GotDisplayName && UseResources())
+      {
+        m_GotDisplayName = true;
+        m_LocalDisplayName = manager.GetString("PROP_" + m_Descriptor.Name);
       }
     }
     #endregion
@@ -78,7 +103,7 @@
     {
       get
       {
-        GetResources(Properties.Resources.ResourceManager);
+        LoadCategory(Properties.Resources.ResourceManager);
         if (m_LocalCategory == null)
           return m_Descriptor.Category;
         return m_LocalCategory;
@@ -89,7 +114,7 @@
     {
       get
       {
-        GetResources(Properties.Resources.ResourceManager);
+        LoadDescription(Properties.Resources.ResourceManager);
         if (m_LocalDescription == null)
           return m_Descriptor.Description;
         return m_LocalDescription;
@@ -100,7 +125,7 @@
     {
       get
       {
-        GetResources(Properties.Resources.ResourceManager);
+        LoadDisplayName(Properties.Resources.ResourceManager);
         if (m_LocalDisplayName == null)
           return m_Descriptor.DisplayName;
         return m_LocalDisplayName;
